When an editor holds something its bound property cannot take, such as text for a number or a lookup row of the wrong type, the entity silently keeps its earlier value while the screen goes on showing the new one. A form that ends the edit and saves cannot tell, so it may store something other than what the user sees. After ending an edit, a form should be able to ask its binding manager which editors show such values, and to put the entity's own values back into them. Existing screens must behave as they do today.

The write-back happens in OnEditValueChanged. It looks up the editor's binding state, leaves early when there is nothing to write to, and then tries to bring the editor's value into the property. There are two ways this can fail without a trace. For a lookup bound to an entity-typed property, the picked row is set only if it is null or an instance of the property's type. For everything else, SetValue runs only if TryConvert succeeds. Neither condition has any branch for the failing case.

The consequence is a split between screen and data. The editor keeps what was entered, the entity keeps what it had, and the method returns nothing. EndEdit calls the same handler for every editor that is not read-only, and EndCurrentEdit on the manager is void too. So a form that does the right thing and ends the edit before saving still learns nothing about values that were left behind.

Take an integer property holding 5, with an editor whose value becomes the text 12x. Under the present lines TryConvert has no integer to give and reports false, SetValue is skipped, the entity stays at 5 and the editor shows 12x. Under the new lines the entity also stays at 5, but the binding state now records that the value was refused, the manager returns this editor when asked, and undoing it shows 5 again.

The lookup case works the same way. Suppose the property is typed as one entity class and the lookup's data source yields a row of an unrelated class. Today IsInstanceOfType is false and the assignment simply does not happen. With the change the write step returns false at that point and the editor is marked. A row of the right type goes in as before and leaves the editor unmarked, even if the previous pick was refused.

The natural home for this knowledge is BindingState, because it already pairs an editor with its entity and property and lives as long as the editor does. One more Boolean there is enough. I do not want a separate list of refused editors, since it would have to be kept in step with rebinding and with editors that go away, while the weak table already takes care of the second.

To set the flag honestly, the write needs a single result. I move the two branches into a method that returns whether the entity took the value, and the handler stores the opposite. Both refusals return false before SetValue, and both successes reach the same SetValue call with the same arguments as today. As the flag is recomputed on each write attempt, correcting 12x to 12 clears it without any extra step.

One existing case deserves care: a lookup key that finds no row. The present code treats a null row as a value to write, so the property becomes null. It is tempting to call this a refusal when the key is not empty, but then the entity would keep its old value where today it loses it, and clearing a lookup would be hard to tell apart. I keep null as an accepted value.

The early return also stays as it is. An editor without an entity, or one whose property cannot be written, is never judged, so it never counts as refused. That is right for fields that only display something: the form's code may put any text there, and there was no promise that it would reach the entity. An editor that is being filled by the binder is skipped for the same reason as before.

Read-only editors need a different answer. EndEdit skips them, but the value-changed handler does not check ReadOnly, so form code that sets a read-only editor still writes through. Such a write can be refused as well, and the form would want to know. The query therefore covers every editor in the control regardless of ReadOnly, and only EndEdit keeps its read-only test.

Putting the entity's value back is exactly what Bind already does around storing the entity and the property: raise Writing, assign EditValue from ToEditValue, lower Writing in a finally. I lift that into a shared method, so the undo shows keys for lookups and handles a null entity in the same manner as binding. The mark is cleared there after the assignment, which means rebinding a screen to another entity also starts clean. The ReadOnly assignment that follows in Bind is untouched.

EndEdit's walk stops at an editor and otherwise goes through all child controls. The query has to look at the same editors, or a form could end an edit in one place and be told nothing about it. I make the walk a small iterator and let both use it. The order of visiting stays the same, and passing a single editor still works, because the walk yields the control itself when it is one.

The undo works from a finished list and not from the live walk. Assigning EditValue can run the form's own handlers, and these may add or remove controls while the walk is under way. The query returns a list anyway, so this costs nothing. For a null control the manager's new members do nothing or return an empty list, in line with how EndCurrentEdit treats null.

I considered showing an error on the editor straight away, or throwing from EndCurrentEdit. Both would change screens that work today: the search panel in TableEdite2, for instance, binds its editors through the same Bind, as do FormEx and UserControl. A form that wants a message or wants to set the focus can do so from the returned editors. If a property's setter throws, the exception still travels to the caller as it does now, and the mark keeps its previous state.

A test should bind a text editor to an integer property, set an unusable text, and check that the entity is unchanged, that the manager returns that one editor, and that undoing restores the number and empties the list. It should also check that a good value clears the mark, that rebinding clears it, that a lookup row of a foreign type is returned while a null row is not, and that a form's nested panels are covered.

@@ -12,6 +12,7 @@
     /// Binding of the editors of a form or panel to an entity's properties: an editor named
     /// prefix + property (txtCity, lkpCompanyCode, dteBirthday ...) shows the property's value and
     /// writes back into the entity the value the user enters (when editing is allowed) or the form's code puts in.
+    /// A value the property cannot take stays in the editor only; the editor is then marked as rejected.
     /// </summary>
     internal static class EntityBinder
     {
@@ -21,6 +22,8 @@
             public PropertyInfo Property;
             public bool Writing;
             public bool DesignReadOnly;
+            /// <summary>The editor shows a value the entity could not take.</summary>
+            public bool Rejected;
         }
 
         private static readonly ConditionalWeakTable<BaseEdit, BindingState> states = new ConditionalWeakTable<BaseEdit, BindingState>();
@@ -53,17 +56,9 @@
                     e.EditValueChanged += OnEditValueChanged;
                     return s;
                 });
-                state.Writing = true;
                 state.Entity = entity;
                 state.Property = property;
-                try
-                {
-                    edit.EditValue = ToEditValue(edit, entity == null ? null : property.GetValue(entity, null));
-                }
-                finally
-                {
-                    state.Writing = false;
-                }
+                ShowEntityValue(edit, state);
                 edit.Properties.ReadOnly = !enableEdit || !property.CanWrite || state.DesignReadOnly;
             }
         }
@@ -102,9 +97,47 @@
         /// <summary>Writes the values of the bound editors in the control (and its children) into their entity.</summary>
         internal static void EndEdit(Control control)
         {
-            // a read-only editor's value is the entity's own or one the form's code has put there already
-            if (control is BaseEdit) { if (!((BaseEdit)control).Properties.ReadOnly) OnEditValueChanged(control, EventArgs.Empty); }
-            else foreach (Control child in control.Controls) EndEdit(child);
+            foreach (BaseEdit edit in FindEdits(control))
+            {
+                // a read-only editor's value is the entity's own or one the form's code has put there already
+                if (!edit.Properties.ReadOnly) OnEditValueChanged(edit, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The editors showing a value their entity could not take, in the control (and its children).</summary>
+        internal static List<BaseEdit> FindRejected(Control control)
+        {
+            List<BaseEdit> rejected = new List<BaseEdit>();
+            foreach (BaseEdit edit in FindEdits(control))
+            {
+                BindingState state;
+                if (states.TryGetValue(edit, out state) && state.Rejected) rejected.Add(edit);
+            }
+            return rejected;
+        }
+
+        /// <summary>Shows the entity's own value again in the editors FindRejected gives.</summary>
+        internal static void CancelRejected(Control control)
+        {
+            // over the finished list: the form's handlers may change the controls meanwhile
+            foreach (BaseEdit edit in FindRejected(control))
+            {
+                BindingState state;
+                if (states.TryGetValue(edit, out state)) ShowEntityValue(edit, state);
+            }
+        }
+
+        /// <summary>The control itself if it is an editor, otherwise the editors among its children.</summary>
+        private static IEnumerable<BaseEdit> FindEdits(Control control)
+        {
+            BaseEdit own = control as BaseEdit;
+            if (own != null)
+            {
+                yield return own;
+                yield break;
+            }
+            foreach (Control child in control.Controls)
+                foreach (BaseEdit edit in FindEdits(child)) yield return edit;
         }
 
         private static void OnEditValueChanged(object sender, EventArgs e)
@@ -112,16 +145,37 @@
             BaseEdit edit = (BaseEdit)sender;
             BindingState state;
             if (!states.TryGetValue(edit, out state) || state.Writing || state.Entity == null || !state.Property.CanWrite) return;
+            state.Rejected = !WriteValue(edit, state);
+        }
+
+        /// <summary>Writes the editor's value into the entity; false if the property cannot take it.</summary>
+        private static bool WriteValue(BaseEdit edit, BindingState state)
+        {
             object value;
             // a lookup bound to an entity-typed property (e.g. lkpClass to SOLBENOProduct.Class) gives its picked row
             if (typeof(PersistenceEntity).IsAssignableFrom(state.Property.PropertyType) && edit is LookUpEditBase)
             {
                 value = ((LookUpEditBase)edit).Properties.GetDataSourceRowByKeyValue(edit.EditValue);
-                if (value == null || state.Property.PropertyType.IsInstanceOfType(value))
-                    state.Property.SetValue(state.Entity, value, null);
-            }
-            else if (TryConvert(edit.EditValue, state.Property.PropertyType, out value))
-                state.Property.SetValue(state.Entity, value, null);
+                if (value != null && !state.Property.PropertyType.IsInstanceOfType(value)) return false;
+            }
+            else if (!TryConvert(edit.EditValue, state.Property.PropertyType, out value)) return false;
+            state.Property.SetValue(state.Entity, value, null);
+            return true;
+        }
+
+        /// <summary>Shows the property's value in the editor, without writing it back.</summary>
+        private static void ShowEntityValue(BaseEdit edit, BindingState state)
+        {
+            state.Writing = true;
+            try
+            {
+                edit.EditValue = ToEditValue(edit, state.Entity == null ? null : state.Property.GetValue(state.Entity, null));
+                state.Rejected = false;
+            }
+            finally
+            {
+                state.Writing = false;
+            }
         }
 
         internal static bool TryConvert(object value, Type type, out object result)
@@ -150,10 +204,28 @@
     /// <summary>The binding of a screen's editors to its entity (see FormEx.Binding).</summary>
     public sealed class EntityBindingManager
     {
-        /// <summary>Pushes the value in the editor (or in the editors inside the control) into the bound entity.</summary>
+        /// <summary>
+        /// Pushes the value in the editor (or in the editors inside the control) into the bound entity.
+        /// Values the entity cannot take are left out (see GetRejectedEdits).
+        /// </summary>
         public void EndCurrentEdit(Control control)
         {
             if (control != null) EntityBinder.EndEdit(control);
+        }
+
+        /// <summary>
+        /// The editors (the control itself or those inside it) showing a value the bound entity could not take;
+        /// the entity still has its earlier value there. Empty when there are none.
+        /// </summary>
+        public List<BaseEdit> GetRejectedEdits(Control control)
+        {
+            return control == null ? new List<BaseEdit>() : EntityBinder.FindRejected(control);
+        }
+
+        /// <summary>Puts the entity's own values back into the editors GetRejectedEdits gives.</summary>
+        public void CancelRejectedEdits(Control control)
+        {
+            if (control != null) EntityBinder.CancelRejected(control);
         }
     }
 }
